Notice is the odd level out in the engine's log. Debug, Info, Warning and Error each have their own method and a conditional one, but a notice has to go through the general write call, which records an empty file, an empty member and line 0 unless the caller supplies them. Fatal messages, and messages whose level is chosen at run time, have no conditional form either. Notices should be as easy to log as the other levels, all of these should have a conditional form that returns a bool, and the general write should record where it was called. Existing calls must keep working.

The engine's Log class forwards to Ixtarex.Logs.Log, and what it adds is the source location. Info, Warning and ErrorWhen carry CallerFilePath, CallerMemberName and CallerLineNumber on their last three parameters, so the compiler fills those in at the call. Write is the exception: its file, member and line default to "", "" and 0, and its own comment says a caller that needs a location must supply it.

That would matter little if Write were only a back door, but it is the route a notice takes. Component already logs notices as Write with LogLevel.Notice, forwarding a location by hand. Anyone who copies that pattern without the last three arguments gets an entry that points nowhere. Take Write(LogLevel.Notice, "Scene ready", "World") on line 40 of a method called Start. Today Ixtarex.Logs.Log.Write receives "", "" and 0. With the caller attributes on Write it receives the path of the calling source file, "Start" and 40.

So I put the attributes on Write itself and don't merely offer a better route beside it. The parameter order and the default values stay, so every present call still compiles. A call that passes all three values, as Component does, still has exactly those recorded, and an explicit "" stays "". Two effects are worth knowing. The compiler puts these values in at the call, so code built against the old signature keeps sending empty ones until it is rebuilt. And a helper that calls Write without forwarding a location will now record the helper's own line, which is still more use than line 0.

Next is Notice, with the same parameters as Info. I forward it to Logs.Log.Write with LogLevel.Notice, not to a Logs.Log.Notice. Component goes through Write for this level, so there is probably no such method underneath, and Write certainly takes the level. Notice must carry the attributes itself and hand the three values on; if it leaned on defaults, the entry would point into the wrapper.

The conditional forms have the same gap. DebugWhen, InfoWhen, WarningWhen and ErrorWhen hand the condition down and return the bool that comes back. I can't lean on an equivalent below for a notice, a fatal message or a level held in a variable, so these three test the condition here: if it is true they write, and in both cases they return it. ClientLink uses ErrorWhen directly in an if, so the existing bool is probably the condition as well, but that is worth checking against Ixtarex.Logs.Log before relying on the two groups matching.

With the new methods, WriteWhen(true, LogLevel.Warning, "Low memory") writes one warning with the caller's location and returns true, while the same call with false writes nothing and returns false. Today that takes an if around Write, plus a location supplied by hand. NoticeWhen is simply WriteWhen with the level fixed, so the test lives in one place for both. FatalWhen does not go that way. Fatal has a method of its own in Ixtarex.Logs.Log, and that method may do more than write at a level, so FatalWhen(true, ...) should end up in the same place as Fatal does. It calls Logs.Log.Fatal and repeats the short test.

I considered changing Ixtarex.Logs.Log to gain the missing members, which would keep this class a pure pass-through. That reaches into the logging library for something the engine can build from calls it already makes, so I keep it here. I also leave message building alone: the new conditional methods take a finished string, as the existing ones do, so the text is still built when the condition is false.

Several comments stop being true and have to follow. The header says Write takes no caller attributes and that the class adds only the location. The class summary claims the same members as Ixtarex.Logs.Log. The note on the When variants says all of them pass the condition along, which now holds for four of them only.

A test can register a recording logger through Settings and log from a known method. It should pin down that Write without location arguments records the calling method and a line above 0, that values passed by hand arrive unchanged, and that Notice arrives at LogLevel.Notice with the test's location. For WriteWhen, NoticeWhen and FatalWhen it should check both conditions: one entry and true, or no entry and false. For NoticeWhen the recorded member matters most, since the location passes through two methods on its way.

@@ -1,8 +1,9 @@
 /*
- * Passes each logging call on to Ixtarex.Logs.Log and adds only the caller's source location. Each
- * level method has the compiler fill in file, member and line where it is called, and passes them
- * on, so the location recorded is the caller's and not this wrapper's. Write and Settings take no
- * such attributes.
+ * Passes each logging call on to Ixtarex.Logs.Log and adds the caller's source location. Every
+ * method that writes has the compiler fill in file, member and line where it is called, and passes
+ * them on, so the location recorded is the caller's and not this wrapper's. Settings takes no such
+ * attributes. Notice, WriteWhen, NoticeWhen and FatalWhen are built here on the Write and Fatal
+ * of Ixtarex.Logs.Log.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,8 +13,8 @@
 {
 	/// <summary>
 	/// The engine's name for the process-wide log, Ixtarex.Logs.Log: code in the Ixtarex
-	/// namespaces finds this one first, so it has the same members and every call writes through
-	/// Ixtarex.Logs.Log to its loggers.
+	/// namespaces finds this one first, so it offers the members used there, adds Notice, WriteWhen,
+	/// NoticeWhen and FatalWhen, and writes every call through Ixtarex.Logs.Log to its loggers.
 	/// </summary>
 	public static class Log
 	{
@@ -29,10 +30,11 @@
 		}
 
 		/// <summary>
-		/// Write has no caller attributes. Unless the caller passes file, member and line, they
-		/// arrive as "", "" and 0, so a caller that needs a location must supply it.
+		/// The compiler fills in file, member and line here as it does for the level methods, so a
+		/// write at any level records where it was made. A caller that passes them by hand, such as
+		/// a wrapper forwarding its own caller's location, has those values recorded instead.
 		/// </summary>
-		public static void Write(LogLevel level, string message, string category = null, object data = null, Exception exception = null, string file = "", string member = "", int line = 0)
+		public static void Write(LogLevel level, string message, string category = null, object data = null, Exception exception = null, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 			=> Logs.Log.Write(level, message, category, data, exception, file, member, line);
 
 		/// <summary>
@@ -45,6 +47,13 @@
 		public static void Info(string message, string category = null, object data = null, Exception exception = null, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 			=> Logs.Log.Info(message, category, data, exception, file, member, line);
 
+		/// <summary>
+		/// Notice goes through Ixtarex.Logs.Log.Write at LogLevel.Notice and is otherwise called
+		/// like the other level methods.
+		/// </summary>
+		public static void Notice(string message, string category = null, object data = null, Exception exception = null, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+			=> Logs.Log.Write(LogLevel.Notice, message, category, data, exception, file, member, line);
+
 		public static void Warning(string message, string category = null, object data = null, Exception exception = null, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 			=> Logs.Log.Warning(message, category, data, exception, file, member, line);
 
@@ -55,8 +64,8 @@
 			=> Logs.Log.Fatal(message, category, data, exception, file, member, line);
 
 		/// <summary>
-		/// The When variants pass the condition along and return Ixtarex.Logs.Log's bool unchanged,
-		/// so a call can be used directly in a test.
+		/// DebugWhen, InfoWhen, WarningWhen and ErrorWhen pass the condition along and return
+		/// Ixtarex.Logs.Log's bool unchanged, so a call can be used directly in a test.
 		/// </summary>
 		public static bool DebugWhen(bool condition, string message, string category = null, object data = null, Exception exception = null, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
 			=> Logs.Log.DebugWhen(condition, message, category, data, exception, file, member, line);
@@ -71,6 +80,30 @@
 			=> Logs.Log.ErrorWhen(condition, message, category, data, exception, file, member, line);
 
 		/// <summary>
+		/// WriteWhen, NoticeWhen and FatalWhen test the condition here: they write only if it is
+		/// true and return it either way. FatalWhen calls Ixtarex.Logs.Log.Fatal and not Write, so
+		/// that it does whatever Fatal does.
+		/// </summary>
+		public static bool WriteWhen(bool condition, LogLevel level, string message, string category = null, object data = null, Exception exception = null, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+		{
+			if (condition)
+				Logs.Log.Write(level, message, category, data, exception, file, member, line);
+
+			return condition;
+		}
+
+		public static bool NoticeWhen(bool condition, string message, string category = null, object data = null, Exception exception = null, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+			=> WriteWhen(condition, LogLevel.Notice, message, category, data, exception, file, member, line);
+
+		public static bool FatalWhen(bool condition, string message, string category = null, object data = null, Exception exception = null, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+		{
+			if (condition)
+				Logs.Log.Fatal(message, category, data, exception, file, member, line);
+
+			return condition;
+		}
+
+		/// <summary>
 		/// Assert takes neither data nor an exception, and its message may be left null; the
 		/// condition and the caller's location are passed through as given.
 		/// </summary>
